The two name-keyed lookups on GPGSIds, modeLeaderboards and achievements, are public, mutable static dictionaries. Any code in the game can add, remove or overwrite an entry, or replace a whole dictionary, and every later reader sees the damage for the rest of the session. That can quietly drop a mode from leaderboard reporting or point an achievement at the wrong id. Readers should always get the full, correct mapping that the constants define, and what one caller does with its result must not affect others. Existing reads and loops over both lookups must keep working unchanged.

Today modeLeaderboards and achievements are plain public static fields of type System.Collections.Generic.Dictionary<string, string>, filled by collection initializers when the class is first used. Because they are neither readonly nor wrapped, they are the single shared instance for the whole process. A line such as GPGSIds.modeLeaderboards.Remove("Rally") or an indexer assignment on achievements changes the table itself, and GPGSIds.achievements = something else replaces it outright. The class is meant to be a fixed catalogue of Play Games ids, so any such write is a bug waiting to happen, not a feature.

The game does use the lookup. GameManager iterates modeLeaderboards with foreach over KeyValuePair<string, string> to go through every mode and its leaderboard. Suppose some earlier code had called Remove("Rally") on it. Under the present lines, that loop then yields only two pairs, Asphalt and Offroad, and the Rally leaderboard is skipped without any error. Under the new lines, the same Remove only touches the copy that caller received, and the next read of modeLeaderboards again yields all three pairs, Rally, Asphalt and Offroad, mapped to leaderboard_rally, leaderboard_asphalt and leaderboard_offroad.

I considered making the fields static readonly. That stops reassignment but still lets anyone Add or Remove entries, so it only solves half the problem. Another option is to switch the public type to IReadOnlyDictionary or a ReadOnlyDictionary wrapper. That would be the tidiest model, but it changes the declared type, and any code elsewhere that passes these lookups to something expecting a Dictionary<string, string> would stop compiling. I want to keep the public surface source-compatible. So I move the real data into private static readonly tables and expose modeLeaderboards and achievements as get-only properties that return a new Dictionary<string, string> built from the private table on every read. The names and the type stay the same, so foreach, indexer reads, TryGetValue, ContainsKey and Count all behave as before. Only writes lose their global effect, and assignment to the name no longer compiles, which is the point.

The copies are made with the Dictionary copy constructor, which uses the default string comparer. That matches the current lookups, so keys still have to match exactly, including case and spacing such as "E=mc2". The private tables are filled once, in the same textual order as today, and are never changed afterwards. Copying such a dictionary in practice keeps that enumeration order, so the order GameManager's loop sees stays as it is. Each read now allocates a small dictionary of three or fifteen entries. These lookups are used around score submission and achievement unlocking, not per frame, so the cost does not matter. I deliberately do not cache the copy, because sharing it would bring the original problem back.

The properties can sit right after the constants, ahead of the table fields they read. Static field initialisers all run before any static field is first read, so the order of declaration does not matter here. The constants themselves, including leaderboard_drift and leaderboard_overtake, are untouched, and the two of them stay out of modeLeaderboards as before.

The summary comment needs one addition. It already says the lookups are built when the class is first used and lists their contents, and both remain true. It should now also say that each read hands out a fresh copy, so changes a caller makes do not reach the shared tables or other callers. Without that, someone might expect an Add to be seen elsewhere.

A test should pin down three things. First, mutate a result, for example Remove("Rally") from one read of modeLeaderboards or overwrite achievements["Drunk"], and check that a second read still has three and fifteen entries with the original values. Second, check that two reads return different instances. Third, check that the exact-match behaviour is unchanged: "E=mc2" resolves to achievement_emc, while "e=mc2" is not found.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holds the Play Games achievement and leaderboard id constants, plus two name-keyed lookups built
-/// from them when the class is first used. modeLeaderboards maps the three mode names (Rally,
+/// from them when the class is first used. Each read of modeLeaderboards or achievements hands out
+/// a fresh copy of its lookup, so a caller that adds, removes or overwrites entries in what it gets
+/// changes only its own copy and never the shared tables seen by other callers.
+/// modeLeaderboards maps the three mode names (Rally,
 /// Asphalt, Offroad) to their leaderboard constants. The drift and overtake leaderboard constants
 /// are not among these entries. achievements maps each of the fifteen achievement display names to
 /// its constant, and every achievement constant appears exactly once. Lookups use the default
@@ -31,14 +34,25 @@
 	public const string leaderboard_drift = "";
 	public const string leaderboard_overtake = "";
 
-	public static System.Collections.Generic.Dictionary<string, string> modeLeaderboards = new System.Collections.Generic.Dictionary<string, string>() 
+	// Callers get a copy on every read, so nothing they do to it can corrupt the shared tables.
+	public static System.Collections.Generic.Dictionary<string, string> modeLeaderboards
+	{
+		get { return new System.Collections.Generic.Dictionary<string, string>(modeLeaderboardTable); }
+	}
+
+	public static System.Collections.Generic.Dictionary<string, string> achievements
+	{
+		get { return new System.Collections.Generic.Dictionary<string, string>(achievementTable); }
+	}
+
+	private static readonly System.Collections.Generic.Dictionary<string, string> modeLeaderboardTable = new System.Collections.Generic.Dictionary<string, string>() 
 	{
 		{"Rally", leaderboard_rally},
 		{"Asphalt", leaderboard_asphalt},
 		{"Offroad", leaderboard_offroad}	
 	};
 
-	public static System.Collections.Generic.Dictionary<string, string> achievements = new System.Collections.Generic.Dictionary<string, string>() 
+	private static readonly System.Collections.Generic.Dictionary<string, string> achievementTable = new System.Collections.Generic.Dictionary<string, string>() 
 	{			
 		{"First Cup", achievement_first_cup},
 		{"Cup Lover", achievement_cup_lover},
